Claiming a collection reward always opens the reward popup once the claim succeeds. A screen that wants to present the reward in its own way, or claim several collections in a row, cannot stop that popup and is never told that the claim went through. Let the code that starts a claim take over the presentation, while claims that don't ask for this keep behaving as they do now.

On a successful reply, Ack calls PopupManager.Instance.Show for PopupCollectionGetReward without any condition and passes the claimed id to InitPopup. The requesting code has only _inputParam and _outputParam to work with. Neither influences the presentation, and nothing signals the moment when the claim has been applied. A screen with its own reward display would therefore get the standard popup on top, and a run of claims would call Show once per reply.

I want a single optional hook, _onRewarded, that receives the input and output of the claim. Setting it means the caller presents the reward, so the popup is skipped; leaving it null keeps the popup. A plain bool to hide the popup would be smaller, but it solves only half the problem: the caller would still have to poll _outputParam to find out when to draw its own display. A bool plus a callback would allow a combination where nothing is presented and nobody is told. One field rules that out. Passing the input along with the output gives the handler the collection id, which is what InitPopup needs today.

The place of the call matters. Both the popup and the title check read input._collectionId, and input is the same object as the public _inputParam. If the handler ran where the popup opens now, and set the next id on that object to start another claim, the title check after it would look at the wrong collection. So I call the handler after the title notice and after the storage count request, when nothing in the method needs the id any more. The comment calling that request the last step then stops being true and has to be reworded. The title notice and the storage count request stay unconditional, because they are not part of presenting the reward.

Take a successful claim with collection id 12. Today the popup is shown and gets InitPopup(12) whatever the caller wants. With _onRewarded left null, exactly that still happens. With a handler set, the popup is not shown, the title check still runs for 12, the storage request still starts, and then the handler is called once with an input whose _collectionId is 12. PopupCollection creates this request through WebConnector.Instance.Add, and as the new field defaults to null, it needs no change.

A failed claim does not call the handler, which fits the rule that nothing is changed on failure; I state this in the header and beside the field so nobody waits on it for errors. It still has to be checked whether WebConnector ever hands out a used instance again, since an old handler would then survive; probably each Add gives a fresh one. Tests should pin down that the popup opens with the claimed id when no handler is set, that it stays closed and the handler runs once when one is set, that a failed result never reaches the handler, and that a handler changing _inputParam._collectionId does not affect the title check.

@@ -2,8 +2,9 @@
  * Claims a collection reward and applies the result on the client. Req adds the user id and sends
  * the input with Ack as the callback. On success Ack merges changed items into the inventory,
  * records the collection id as rewarded, refreshes an open collection list and shows the reward
- * popup. It then checks for a newly earned title and starts a storage count request; on failure
- * nothing is changed.
+ * popup, unless the caller set _onRewarded to present the reward itself. It then checks for a newly
+ * earned title, starts a storage count request and calls _onRewarded if it is set; on failure
+ * nothing is changed and _onRewarded is not called.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public CollectionRewardParamInput _inputParam = new CollectionRewardParamInput();
     public CollectionRewardParamOutput _outputParam = new CollectionRewardParamOutput();
+
+    // Optional. When set, the reward popup is not shown and this is called instead, once a
+    // successful claim has been applied. It is not called when the claim fails.
+    public System.Action<CollectionRewardParamInput, CollectionRewardParamOutput> _onRewarded = null;
 
     public override void Req()
     {
@@ -47,10 +52,14 @@
 		{
 			script.UpdateList(false);
 		}
-		PopupCollectionGetReward script2 = PopupManager.Instance.Show<PopupCollectionGetReward>(PopupManager.PopupType.CollectionGetReward, Define.PopupAnimation.Open, true);
-		if(script2 != null)
+		// A caller that set _onRewarded presents the reward itself.
+		if(this._onRewarded == null)
 		{
-			script2.InitPopup(input._collectionId);
+			PopupCollectionGetReward script2 = PopupManager.Instance.Show<PopupCollectionGetReward>(PopupManager.PopupType.CollectionGetReward, Define.PopupAnimation.Open, true);
+			if(script2 != null)
+			{
+				script2.InitPopup(input._collectionId);
+			}
 		}
 		
 		int resultTitle = TableManager.Instance.CheckTitleCondition(DesignTitle.GetType.Collection, input._collectionId);
@@ -60,9 +69,16 @@
 			QuickNotice.Instance.AddNewTitleNotice(resultTitle);
 		}
 		
-		// Issued last, after the item list has been changed above.
+		// Issued after the item list has been changed above.
 		WWWGetStorageCount req = WebConnector.Instance.Add<WWWGetStorageCount>();
 		req.Req();
+		
+		// Called last: the handler may change _inputParam for another claim, and the title check
+		// above still reads the collection id from it.
+		if(this._onRewarded != null)
+		{
+			this._onRewarded(input, output);
+		}
 		
 		return output;
 	}
